SetMasterLocEntry takes a content language, so it looks as if it can build an entry from any language table, but it only works when the result set carries every column: Content, Category, Speaker and Notes. Metadata lives in the master table, so other language tables probably lack those extra columns. Reading a row from such a table fails, even though the entry has sensible defaults for them. A missing optional column should be treated like a NULL value, leaving the default in place. ID must stay required, and master-table rows must populate exactly as they do today.

Today SetMasterLocEntry builds a fresh LynxMasterLocEntry from the content language and the ID column. It then copies Content, Category, Speaker and Notes. Each copy is guarded by `reader.IsDBNull( reader.GetOrdinal( name ) )`, so a NULL value leaves the constructor's default in place. That guard only covers a column that exists and holds NULL. It does not cover a column that is absent from the result set. GetOrdinal on a MySqlDataReader does not return a sentinel for an unknown name; it throws, probably an IndexOutOfRangeException. So any result set that lacks one of the four optional columns aborts the whole populate call.

That matters because of how the class describes itself. The constant comment says metadata updates go to the master table, which implies the other language tables probably hold little more than ID and Content. Yet SetMasterLocEntry takes a contentLanguage argument, so it is clearly meant to describe entries in other languages too. The one caller I know of passes kMasterLanguageTable and a reader from SelectMasterEntry. That path has every column, and it has to keep behaving exactly as now.

The fix is to resolve each optional column's ordinal without throwing. The first idea is to wrap each GetOrdinal in a try/catch, but that uses exceptions for ordinary control flow four times per row. It would also hide any other failure that happens to surface there. Instead I will add a small private helper that scans the reader's fields. It walks `0 .. FieldCount - 1`, compares GetName(i) with the requested column, and reports whether the column was found along with its ordinal. The comparison uses StringComparison.OrdinalIgnoreCase. MySQL column names are case-insensitive, and the connector's own name lookup also tolerates case differences, so this keeps "content" and "Content" equivalent. If a name appears twice, the scan returns the first match, which is also what a name lookup would give. StringComparison needs `using System;`, so that import joins the dependencies.

With the ordinal in hand, each of the four copies becomes a single condition: the column must exist and must not be NULL. The value is then read by ordinal with GetString or GetInt32, the standard integer overloads of the data reader. The name lookup and the read now use the same resolved position, so nothing is looked up twice. The ID column stays read by name through GetUInt64("ID"). An entry without an ID is meaningless, so a missing ID should still fail loudly rather than quietly become zero.

The comment at the top of the method says the four fields are copied only when non-NULL. That becomes incomplete, so I will reword it to say they are copied only when the column is present and non-NULL, with defaults kept otherwise.

Take a reader positioned on a row from a translation table that has only ID = 42 and Content = "Hello". Under the present lines, the Content copy succeeds and then `GetOrdinal( "Category" )` throws, so the caller's entry is never assigned. Under the new lines the entry comes back with ID 42 and Content "Hello". Category, Speaker and Notes keep whatever the constructor set. A second example is a full master row: ID = 7, Content "Yes", Category NULL, Speaker "Guard", Notes NULL. Today this yields Content "Yes", Speaker "Guard" and defaults for the other two. The new lines give exactly the same result, because every column is found and the NULL checks behave as before.

A few edge cases remain. A row whose columns exist but are all NULL still yields an entry with only the ID and defaults, as today. The helper only reads column metadata, never values, so it works on any positioned row. It costs a linear scan over a handful of columns per field, which is negligible next to the query itself. Nothing public changes: the method signature, the ref semantics and the constant are untouched. So the calls from the query helper and the connection class compile and behave as they do now.

A test should pin three cases. The first is a master-shaped result set with mixed NULL and non-NULL metadata, checking that the output is unchanged. The second is a result set with only ID and Content, which must now populate without throwing and keep defaults for the rest. The third is a result set missing ID, which must still throw. A fourth case with differently cased column names would confirm the case-insensitive match.

@@ -1,5 +1,6 @@
 #region dependencies ///////////////////////////////////////////////////////
 
+	using System;
 	using System.Runtime.CompilerServices;
 
 	using Carbon.Localization.Core;
@@ -63,31 +64,52 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void SetMasterLocEntry( ref LynxMasterLocEntry entry, MySqlDataReader reader, string contentLanguage )
 		{
-			// Content, Category, Speaker and Notes are copied only when they are non-NULL, so the
-			// constructor's defaults stay in place otherwise.
+			// Content, Category, Speaker and Notes are copied only when the result set has the
+			// column and its value is non-NULL, so the constructor's defaults stay in place otherwise.
+			// ID is always required.
 			var newMasterLoc = new LynxMasterLocEntry( contentLanguage, reader.GetUInt64( "ID" ) );
+			int ordinal;
 
-			if ( !reader.IsDBNull( reader.GetOrdinal( "Content" ) ) )
+			if ( TryGetColumnOrdinal( reader, "Content", out ordinal ) && !reader.IsDBNull( ordinal ) )
 			{
-				newMasterLoc.Content = reader.GetString("Content");
+				newMasterLoc.Content = reader.GetString( ordinal );
 			}
 
-			if ( !reader.IsDBNull( reader.GetOrdinal( "Category" ) ) )
+			if ( TryGetColumnOrdinal( reader, "Category", out ordinal ) && !reader.IsDBNull( ordinal ) )
 			{
-				newMasterLoc.Category = reader.GetInt32( "Category" );
+				newMasterLoc.Category = reader.GetInt32( ordinal );
 			}
 
-			if ( !reader.IsDBNull( reader.GetOrdinal( "Speaker" ) ) )
+			if ( TryGetColumnOrdinal( reader, "Speaker", out ordinal ) && !reader.IsDBNull( ordinal ) )
 			{
-				newMasterLoc.Speaker = reader.GetString( "Speaker" );
+				newMasterLoc.Speaker = reader.GetString( ordinal );
 			}
 
-			if ( !reader.IsDBNull( reader.GetOrdinal( "Notes" ) ) )
+			if ( TryGetColumnOrdinal( reader, "Notes", out ordinal ) && !reader.IsDBNull( ordinal ) )
 			{
-				newMasterLoc.Notes = reader.GetString( "Notes" );
+				newMasterLoc.Notes = reader.GetString( ordinal );
 			}
 
 			entry = newMasterLoc;
 		}
+
+		/// <summary>
+		/// Finds the ordinal of a column in the current result set, returning false when the
+		/// result set has no column of that name.
+		/// </summary>
+		private static bool TryGetColumnOrdinal( MySqlDataReader reader, string column, out int ordinal )
+		{
+			for ( int i = 0; i < reader.FieldCount; ++i )
+			{
+				if ( string.Equals( reader.GetName( i ), column, StringComparison.OrdinalIgnoreCase ) )
+				{
+					ordinal = i;
+					return true;
+				}
+			}
+
+			ordinal = -1;
+			return false;
+		}
 	}
 }
